Callouts share one dictionary across the whole run and can leave values in it for later stages. The example program never shows what that dictionary holds once the request ends, so anything a callout records there is invisible. The final summary should list the dictionary's contents after the messages, in the same quoting style as every other answer, so a run shows what the callouts left behind.

The program passes a single static `items` dictionary by ref to every callout in Load and to most callouts in Request and PerformTask. That is how the callouts hand state to each other. At the end, Main prints only the message list taken from the session manager and then returns 0. So the only way to see what a callout put into `items` is to attach a debugger. For an example whose whole point is to show what each call did, that is a gap. The dictionary is the one piece of shared state the run never reports.

I want the report to sit right after the messages, in the same shape: a header line, "items: none" when the dictionary is empty, and otherwise one indented line per entry written as key = value. Each value should look the way Show prints answers: strings quoted, null printed as null, everything else through ToString. That way an empty string stays distinct from a missing value, exactly as the existing comment on Show promises.

Rather than copy Show's conditional expression, I will move it into a small Format helper and have both Show and the new loop call it. Show's printed text does not change. The generic `answer` is boxed to object, but `answer == null` on a boxed value type is false just as it is today, so value-type answers still go through ToString.

There is one edge case to cover. Because `items` goes in by ref, a callout may replace it, and it could replace it with null. In that case the report should say "items: null" instead of throwing just before Main returns 0. Entries print in the dictionary's own enumeration order, which for a Dictionary that only ever grows is probably insertion order, but I will not promise that in the comment. When Load answers false, Request never runs, but the dictionary is still printed, so a run that stops early also shows what the constructor and preprocessing callouts stored. An exception still ends the run before either report, as before.

Take a run where the stub callouts probably add nothing. Today the output ends with "messages: none". With the new lines it also ends with "items: none". Now suppose a callout stores "mode" as the string edit and "rows" as the integer 3. Today nothing shows those values. Afterwards the tail reads "items:", then "  mode = "edit"", then "  rows = 3". A test should pin down three things: the empty case prints exactly "items: none", string values come out quoted, and a null value prints as null. The existing test that only borrows OpenSession is unaffected.

@@ -65,6 +65,22 @@
             foreach (string[] message in messages)
             {
                 Console.WriteLine("  " + string.Join(" | ", message));
+            }
+
+            // The dictionary the callouts shared prints last, one entry per line as key = value,
+            // so whatever a callout left in it is visible after the run. A callout may have
+            // replaced it through ref, even with null, which prints as items: null.
+            if (items == null)
+            {
+                Console.WriteLine("items: null");
+            }
+            else
+            {
+                Console.WriteLine(items.Count == 0 ? "items: none" : "items:");
+                foreach (KeyValuePair<string, object> item in items)
+                {
+                    Console.WriteLine("  " + item.Key + " = " + Format(item.Value));
+                }
             }
             return 0;
         }
@@ -246,10 +262,15 @@
 
         private static T Show<T>(string call, T answer)
         {
-            // Strings are quoted and null prints as null, so an empty answer shows as "" and stays
+            Console.WriteLine(call + " -> " + Format(answer));
+            return answer;
+        }
+
+        private static string Format(object value)
+        {
+            // Strings are quoted and null prints as null, so an empty value shows as "" and stays
             // distinct from a missing one.
-            Console.WriteLine(call + " -> " + (answer == null ? "null" : answer is string ? "\"" + answer + "\"" : answer.ToString()));
-            return answer;
+            return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
         }
 
         private static bool Done(string call, Action action)
